A panel already has the logic to hide itself, but no title button can trigger it, so the only ways to clear a panel away are closing it or moving it. Owners need to be able to offer a hide button in the header, with an icon of their choice. They should optionally be told once the panel is hidden, since it can't be brought back from its own header.

OnHide has the same signature and SyncMethod attribute as the handlers behind the other title buttons, and all it does is set the slot's ActiveSelf to false. It is private, and nothing hands it to AddButton the way AddParentButton hands over OnParent. An owner can deactivate the slot in its own code, but it cannot put this handler on a header button. What is missing is a public way in, next to the ones for pin and userspace transfer.

A button alone is not quite enough. Once the root slot is inactive, the header goes with it, so the person who pressed the button has nothing left on the panel to press. Whoever opened the panel has to bring it back, and so has to learn that it was hidden. AddUserspaceTransferButton already sets a pattern for this: it takes Action<Slot> callbacks and keeps them in plain fields that are not synced. I follow that with OnHidden. A synced delegate would let the callback travel with the panel, but it would also add a member to the component's stored data, which is too much for a convenience hook. The cost is that the callback only fires where it was assigned, so a press handled by another user's instance hides the panel without notifying the owner. The field's comment should say so.

The existing helpers choose their own icon. I don't want to guess at an asset name for hiding, so the caller passes the icon Uri. White with a black icon keeps the button apart from the yellow and orange ones. The callback is optional, because an owner may have its own toggle that simply sets ActiveSelf to true. Calling the helper a second time replaces the earlier callback, just as the transfer helper does with its own.

Hover state needs some care. The hide button is normally highlighted when it is pressed, and deactivating its slot probably means the end of that hover never arrives. That has to be checked against the touch code. If _highlightedButton still pointed at the button, it would look highlighted when the panel returns, and it might miss its next hover feedback. OnHide therefore clears the reference first, but only when it points at the button that was pressed, so a highlight on another button is left alone. The callback runs last, so it sees a slot that is already inactive and may reactivate or destroy it.

Take a visible panel whose hide button is highlighted. Today, running OnHide changes ActiveSelf from true to false and leaves the highlight reference set. With the new handler, ActiveSelf ends up false in the same way, the highlight is null, and OnHidden receives the panel's slot once. With a null callback, the panel is hidden and nothing else is called. A test should pin down both cases, check that the slot is inactive but not destroyed, and check that setting ActiveSelf back to true shows the same panel with its content intact.

@@ -58,6 +58,11 @@
   /// </summary>
   public Action<Slot> OnTransferToWorld;
   public Action<Slot> OnTransferBackToUserspace;
+  /// <summary>
+  /// Called by OnHide with the panel's slot after it is deactivated. Like the transfer callbacks it
+  /// is not synced, so it only runs where it was assigned.
+  /// </summary>
+  public Action<Slot> OnHidden;
   /// <summary>
   /// These drive references are filled in by OnAttach, SpawnHeader and SetupButton, and they point
   /// at the meshes, positions and collider sizes those methods create.
@@ -392,6 +397,17 @@
     this.OnTransferToWorld = onTransferToWorld;
   }
 
+  /// <summary>
+  /// Adds a button that deactivates the panel's slot without destroying it. The header is hidden
+  /// along with the rest, so the owner has to set the slot's ActiveSelf to true to bring the panel
+  /// back; onHidden tells it when the panel was hidden and replaces any earlier callback.
+  /// </summary>
+  public void AddHideButton(Uri iconTexture, Action<Slot> onHidden = null)
+  {
+    this.AddButton(colorX.White, iconTexture, colorX.Black, new Action<LegacyPanel.TitleButton>(this.OnHide));
+    this.OnHidden = onHidden;
+  }
+
   public void AddParentButton()
   {
     // The returned button is kept in _pinButton.
@@ -410,7 +426,17 @@
   }
 
   [SyncMethod(typeof (Action<LegacyPanel.TitleButton>), new string[] {})]
-  private void OnHide(LegacyPanel.TitleButton button) => this.Slot.ActiveSelf = false;
+  private void OnHide(LegacyPanel.TitleButton button)
+  {
+    // The hover may never get its End event once the slot is inactive, so the highlight is dropped
+    // here; otherwise the button could still be highlighted when the panel is shown again.
+    if (this._highlightedButton.Target == button)
+      this._highlightedButton.Target = null;
+    this.Slot.ActiveSelf = false;
+    Action<Slot> onHidden = this.OnHidden;
+    if (onHidden != null)
+      onHidden(this.Slot);
+  }
 
   [SyncMethod(typeof (Action<LegacyPanel.TitleButton>), new string[] {})]
   private void OnParent(LegacyPanel.TitleButton button)
